The async depth counter tells a caller which thread a flow is on and how deep it is, but not where it came from. Once a flow resumes on another thread, the thread it was on before is forgotten, so anything keyed by the earlier value cannot be reached from the later one. Let a caller find, from a counter value, the thread the flow was on before its latest move, and get back a value equal to the one it held there. Values with nothing before them should say so. Existing thread ids, depths and equality must not change.

GetCurrentValue compares the stored value's ThreadId with the current thread. When they differ, or when nothing is stored, it works out a depth one higher, builds a fresh AsyncDepthCounterValue from the current thread id and that depth, and stores it over the old one. At that moment the old value is still in hand, and its ThreadId is exactly the piece of information that gets dropped. After the assignment nothing in the new value points back to it.

The loss matters because of how the value type is shaped. It compares by ThreadId and Depth and hashes the same two numbers, so it is well suited to being a lookup key, and that is probably how callers use it. A caller holding the value for depth 2 can guess that the previous depth is 1, but it cannot form the key for that level, since the thread id half is gone. The caller would have to keep its own record of moves, duplicating what the counter already knows for an instant.

The example in the method's own comment shows it. The first call on thread 5 stores (5, 1), and a later call after resuming on thread 7 stores (7, 2). Under the present lines, the caller with (7, 2) has no way to learn about 5. Under the new lines the second value is still (7, 2), but its PreviousThreadId is 5, and GetPrevious returns a value with ThreadId 5 and Depth 1, which equals the one stored first. Further calls on thread 7 do not enter the branch, so they keep returning the same instance with the same origin.

The obvious alternative is to hold a reference to the previous value itself. I decide against that because every value would then keep its predecessor alive, and the depth rises on each observed move, including a move back to a thread used before. A long loop that keeps resuming on different pool threads would build an ever longer chain that can never be collected while the flow lives. One extra int has a fixed cost, and it is enough: each move adds exactly one to the depth, so the previous depth is always Depth - 1 and never needs storing.

The price of that choice is that stepping back works for one level only. The value built by GetPrevious goes through the two-argument constructor, so it has no recorded origin of its own. For a flow seen on 5, then 7, then 5 again, the current value is (5, 3) with previous thread 7. GetPrevious gives (7, 2), and calling GetPrevious on that gives null, although the stored (7, 2) did know about 5. I state this in the method's documentation. A caller who wants to go further can use the rebuilt value to find whatever it filed under that key, and continue from the stored instance.

Zero is the natural marker for no previous thread. Empty already uses thread id 0 and depth 0, and managed thread ids are positive, so 0 cannot collide with a real thread. It also makes the first-value case fall out without a special branch. With no stored value, the null-conditional read falls back to 0; with Empty stored, its ThreadId is 0 anyway. Both cases give a value at depth 1 whose HasPrevious is false and whose GetPrevious returns null. HasPrevious tests the thread id, not the depth, because a rebuilt value can have depth 2 and still have no known origin.

Equality needs a deliberate decision. Including the origin would make (7, 2) reached from thread 5 differ from (7, 2) reached from thread 9, and those compare equal today. Worse, a value returned by GetPrevious would stop matching the stored one whenever the stored one had an origin, which would defeat the purpose. So Equals and GetHashCode keep working on thread id and depth alone. Their comments need care, though: the hash comment speaks of both fields, which stops being accurate once there are three, and the equality comment should say why the origin is left out.

The existing two-argument constructor stays, delegating to a three-argument one with 0 as the origin, so Empty and any other code that builds values directly continue to compile and mean the same thing. The copy constructor has to carry the new property as well. If it did not, a copy would still compare equal to its source but would silently lose the ability to step back, a difference that equality could never reveal.

One limit deserves to be spelled out. The counter only notices a thread when GetCurrentValue is called on it. If a flow goes from 5 through 6 to 7 and nobody asks on 6, the value on 7 names 5 as previous and has depth 2. That is consistent with how the depth itself is counted, and it is the useful answer, since no value for thread 6 was ever handed out that a caller could have filed something under.

Tests should pin down that a first value has PreviousThreadId 0, HasPrevious false and a null GetPrevious; that a value taken on a second thread inside the same flow reports the first thread and that its GetPrevious equals the first value with the same hash code; that a copy keeps PreviousThreadId; and that two values differing only in origin are equal. For the second thread, a dedicated Thread started from the first and joined is more dependable than awaiting, because an await may well resume on the same thread and leave the value unchanged.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Provides asynchronous call depth tracking by maintaining a depth counter that is isolated to
 	/// the logical execution flow (AsyncLocal) and associated with the current managed thread.
+	/// Each value also records the thread the flow was last seen on before it moved, so that
+	/// callers can step back one level.
 	/// </summary>
 	internal class AsyncDepthCounter
 	{
@@ -28,7 +30,8 @@
 		/// Retrieves the current asynchronous depth counter value. Creates a new instance with an incremented
 		/// depth value if no counter exists in the current context or if the context belongs to a different thread.
 		/// </summary>
-		/// <returns>The current <see cref="AsyncDepthCounterValue"/> containing the thread identifier and depth level.</returns>
+		/// <returns>The current <see cref="AsyncDepthCounterValue"/> containing the thread identifier, the depth level
+		/// and the identifier of the thread the flow was seen on before, if any.</returns>
 		public AsyncDepthCounterValue GetCurrentValue()
 		{
 			// The depth grows only when the flow is seen on a thread other than the stored owner.
@@ -37,9 +40,13 @@
 			if (value == null || value.ThreadId != currentThreadId)
 			{
 				// Example: the first call on thread 5 stores (5, 1). After resuming on thread 7 it
-				// stores (7, 2). Further calls on thread 7 return (7, 2) unchanged.
+				// stores (7, 2) with previous thread 5. Further calls on thread 7 return that value
+				// unchanged.
 				var newDepth = (value?.Depth ?? 0) + 1;
-				value = new AsyncDepthCounterValue(currentThreadId, newDepth);
+
+				// A missing value and Empty both give 0, so the first value has no previous thread.
+				var previousThreadId = value?.ThreadId ?? 0;
+				value = new AsyncDepthCounterValue(currentThreadId, newDepth, previousThreadId);
 				_stackDepth.Value = value;
 			}
 
@@ -51,27 +58,69 @@
 	{
 		public static AsyncDepthCounterValue Empty { get; } = new AsyncDepthCounterValue(0, 0);
 
+		/// <summary>
+		/// Creates a value with no known previous thread.
+		/// </summary>
 		public AsyncDepthCounterValue(int ownerThreadId, int depth)
+			: this(ownerThreadId, depth, 0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a value for a flow that moved to the owner thread from another one.
+		/// A previous thread id of 0 means that there is none.
+		/// </summary>
+		public AsyncDepthCounterValue(int ownerThreadId, int depth, int previousThreadId)
+		{
+			PreviousThreadId = previousThreadId;
 			ThreadId = ownerThreadId;
 			Depth = depth;
 		}
 
 		/// <summary>
-		/// Copies both fields, giving an equal but separate instance.
+		/// Copies all fields, giving an equal but separate instance.
 		/// </summary>
 		public AsyncDepthCounterValue(AsyncDepthCounterValue depthCounter)
 		{
 			Depth = depthCounter.Depth;
 			ThreadId = depthCounter.ThreadId;
+			PreviousThreadId = depthCounter.PreviousThreadId;
 		}
 
 		public int ThreadId { get; }
 		public int Depth { get; }
 
 		/// <summary>
+		/// The thread the flow was last seen on before it moved to <see cref="ThreadId"/>,
+		/// or 0 when there is none.
+		/// </summary>
+		public int PreviousThreadId { get; }
+
+		/// <summary>
+		/// Tells whether <see cref="GetPrevious"/> can step back from this value.
+		/// </summary>
+		public bool HasPrevious => PreviousThreadId != 0;
+
+		/// <summary>
+		/// Rebuilds the value the flow had before its latest move. The result equals that value
+		/// but has no previous thread of its own, so it steps back one level only.
+		/// </summary>
+		/// <returns>The previous value, or null when <see cref="HasPrevious"/> is false.</returns>
+		public AsyncDepthCounterValue GetPrevious()
+		{
+			if (!HasPrevious)
+			{
+				return null;
+			}
+
+			// Every move adds exactly one to the depth, so the previous depth need not be stored.
+			return new AsyncDepthCounterValue(PreviousThreadId, Depth - 1);
+		}
+
+		/// <summary>
 		/// Value equality on thread id and depth, so separately created counters with the same
-		/// numbers compare equal.
+		/// numbers compare equal. The previous thread is left out on purpose: a value from
+		/// <see cref="GetPrevious"/> must equal the one it stands for.
 		/// </summary>
 		private bool Equals(AsyncDepthCounterValue other)
 			=> ThreadId == other.ThreadId && Depth == other.Depth;
@@ -88,7 +137,7 @@
 
 		public override int GetHashCode()
 		{
-			// The tuple hash combines both fields, consistent with Equals.
+			// The tuple hash combines the two fields that Equals compares.
 			return (ThreadId, Depth).GetHashCode();
 		}
 	}
